When a unit is hit while it is still shaking from an earlier hit, the new shake is left unconfigured: its length and its completion notice go to the shake already running. Each hit should get its own 0.2 second shake and report to the tutorial when that shake ends.

The resolution code also needs restructuring. The damage rules sit between effect callbacks and visuals, and the amount the task was created with is overwritten on the way. Separate the rules from the visuals and keep the original amount intact. Damage numbers, rounding, callback arguments and the order of events must stay as they are.

Play currently does three jobs in one stretch. It works out the final number, tells the effects and the defender about it, and then sets up the dust and the shake. The number is worked out directly in the _damage field, so what begins as the requested damage ends as the resolved damage. The only way to know which of the two a given line means is to count the assignments above it.

The actual defect is in the visuals. The code calls AddComponent<Shake>() on the defender's game object, ignores the component it returns, and then calls GetComponent<Shake>() twice, once to set Duration and once to subscribe to ShakeComplete. GetComponent returns a single match, normally the earliest one attached. If a Shake is already there, the lookup finds that one and the component just created is never touched.

That overlap is easy to reach. NotifyCompletion() is called right after the shake is set up, without waiting for it, so the next task can probably start well inside the 0.2 seconds. BattleApp queues a fresh ResolveDamageTask per hit, so two hits on one defender in quick succession are enough. Take a second hit arriving 0.1 seconds after the first. At present the first Shake has its Duration set to 0.2f again and collects a second handler, while the second Shake runs with whatever default duration it has and no handler at all. With the new code the first keeps its single handler, and the second gets its own 0.2f and its own handler, so its notice comes when the second shake ends.

The direct cure is to keep the reference AddComponent returns and configure that. I considered reusing an existing Shake when there is one, but that means deciding how to restart or extend a running shake, which depends on how Shake tracks its time. The present code already intends one component per hit, so I stay with that. Two things still have to be checked in Shake: that it permits several instances on one object, since AddComponent would otherwise return null, and that overlapping instances put the view back where it belongs.

For the arithmetic I want a method that takes the modifier and returns the resolved damage, leaving _damage as the base amount. Marking the field readonly makes that a rule the compiler enforces. The zeroing of _damage in the immunity branch then has to go. It has no effect anyway: the field is private, and the branch shows the immune text, completes and returns without reading it. Play holds the result in a local and passes that same local to OnAttackDamageDealt, OnAttackDamageReceived, TakeDamage and _onDamageDealt, which all receive one identical value today.

The order inside the calculation matters because of integer truncation, so I keep each step exactly. With a base of 10, a modifier of 1.5, BonusDamage 2, BonusSpellDamage 3, and a type that is neither Physical nor Basic against a vulnerable defender, the steps give 15, 17, 20 and then 30. The present lines and the new ones both arrive at 30. The difference is what remains in the field: 30 now, 10 afterwards. If the same instance were played again under the same conditions, the present code would start from 30 and reach 75, whereas the new code gives 30 again. I know of no caller that replays a task, so I count this as robustness rather than a visible change.

The low end needs care too. A base of 0 with BonusDamage of -3 is raised to 1 by the Mathf.Max floor. The spell bonus is added after that floor, not before, and a vulnerable defender turns 1 into 1.5, which truncates back to 1. Folding the steps into one expression would be shorter but could shift these results, so I leave them separate.

When the calculation happens matters as much as how. The defender's effects get OnAttacked just before it, and an effect may well alter bonuses or vulnerability in response. The call therefore has to stay at the point where the arithmetic is now, after those notifications, and a short comment should say so. The visuals likewise stay after the damage callback and before NotifyCompletion(), with CheckDeathConditions() last. The immediate NotifyAttackAnimationCompleted() call alongside the one on shake completion looks redundant, but the tutorial may depend on it, so it stays.

Tests should pin the two numeric cases above and check that both effect callbacks, TakeDamage and _onDamageDealt see the same figure. A play-mode test should attach a Shake to the defender first, resolve a hit, and assert that the existing component keeps its duration and gains no handler while the new one has a Duration of 0.2f and notifies on completion.

@@ -1,6 +1,6 @@
 public class ResolveDamageTask : Task
 {
-  private int _damage;
+  private readonly int _damage;
   private Unit _attacker;
   private Unit _defender;
   private DamageType _damageType;
@@ -23,7 +23,6 @@
     }
 
     if (_defender.HasImmunity(_damageType)) {
-      _damage = 0;
       Ui.ShowSct(_defender.View.gameObject, UnityEngine.Color.red, Strings.IMMUNE);
       NotifyCompletion();
       return;
@@ -44,43 +43,57 @@
       ability.OnAttacked(_attacker, _defender, BattleApp.Instance.CurrentPlayer.CurrentCard);
     });
       
-    _damage = (int)(_damage * modifier);
-    _damage = UnityEngine.Mathf.Max(1, _damage + _attacker.BonusDamage);
+    int damage = CalculateDamage(modifier);
+    UnityEngine.Debug.Log("before effects notified onAttackDamage dealt");
+
+    _attacker.EffectsRef.ForEach(ability => {
+      ability.OnAttackDamageDealt(damage, _damageType, _attacker, _defender);
+    });
+
+    _defender.EffectsRef.ForEach(ability => {
+      ability.OnAttackDamageReceived(damage);
+    });
+
+    UnityEngine.Debug.Log("about to take damage");
+    _defender.TakeDamage(damage, _damageType);
+    _onDamageDealt?.Invoke(damage);
+    UnityEngine.Debug.Log("after defender take damage");
+
+    ShowHit();
+
+    NotifyCompletion();
+    BattleApp.Instance.CheckDeathConditions();
+  }
+
+  // Call after effects are notified of the attack, they may change the values read here.
+  private int CalculateDamage(float modifier)
+  {
+    int damage = (int)(_damage * modifier);
+    damage = UnityEngine.Mathf.Max(1, damage + _attacker.BonusDamage);
 
     if (_damageType != DamageType.Physical && _damageType != DamageType.Basic) {
-      _damage += _attacker.BonusSpellDamage;
+      damage += _attacker.BonusSpellDamage;
     }
 
     if (_defender.HasVulnerability(_damageType)) {
-      _damage = (int)(_damage * 1.5f);
+      damage = (int)(damage * 1.5f);
     }
-    UnityEngine.Debug.Log("before effects notified onAttackDamage dealt");
 
-    _attacker.EffectsRef.ForEach(ability => {
-      ability.OnAttackDamageDealt(_damage, _damageType, _attacker, _defender);
-    });
+    return damage;
+  }
 
-    _defender.EffectsRef.ForEach(ability => {
-      ability.OnAttackDamageReceived(_damage);
-    });
-
-    UnityEngine.Debug.Log("about to take damage");
-    _defender.TakeDamage(_damage, _damageType);
-    _onDamageDealt?.Invoke(_damage);
-    UnityEngine.Debug.Log("after defender take damage");
-
+  private void ShowHit()
+  {
     DustExplosion dust = DustExplosion.Show();
     dust.Parent(_defender.View);
     dust.gameObject.transform.localPosition = UnityEngine.Vector3.zero;
 
-    _defender.View.gameObject.AddComponent<Shake>();
-    _defender.View.gameObject.GetComponent<Shake>().Duration = 0.2f;
-    _defender.View.gameObject.GetComponent<Shake>().ShakeComplete += () => {
+    // The defender may still be shaking from an earlier hit, so set up the new component itself.
+    Shake shake = _defender.View.gameObject.AddComponent<Shake>();
+    shake.Duration = 0.2f;
+    shake.ShakeComplete += () => {
       TutorialManager.Instance.NotifyAttackAnimationCompleted();
     };
     TutorialManager.Instance.NotifyAttackAnimationCompleted();
-
-    NotifyCompletion();
-    BattleApp.Instance.CheckDeathConditions();
   }
 }
